Two relatives of the same employee count as the same record today. A parent and a spouse entered for employee "E01" in org 5 compare equal, because only the organisation and the employee are checked, so any list that relies on equality can mix them up. Equality should tell relatives apart by name and relation as well, ignoring stray spaces around either and treating a missing value as an empty one. Records that are equal must also behave as duplicates in hash-based collections. A record without organisation or employee must still equal nothing, and database row addressing must stay unchanged.

The class describes one relative or contact person of an employee, yet its Equals only asks who the employee is. It returns false when either side lacks OrgID or EmployID, then false when those two differ, and true for everything else. The comment above it states the consequence openly: two relatives of employee "E01" in org 5 compare equal because Name and Relation are not checked. That is documented behaviour, but it is wrong for a type whose instances are people rather than employees.

The cause is that equality borrows the mapped key. The header comment says that both are OrgID plus EmployID. For a record describing the employee that would be a sensible identity, but here one employee naturally has several relatives. Anything that goes through Equals, such as Contains, IndexOf or Remove on a list, can therefore settle on the first relative of an employee when it was given another one.

GetHashCode has a related fault. It only calls the base version, while Equals looks at fields of this class. I still have to check what BaseModel does there, but it is probably the reference-based default. In that case two separately loaded objects for the same relative are equal and yet land under different hash codes, so a HashSet or Distinct keeps both. If I sharpen Equals and leave the hash alone, the type still contradicts itself, so the two have to move together.

Which fields should identify a relative? Name and Relation are the ones that say who the person is. Job, Company, ContactMethod and Address describe that person and change over time, and the audit values say nothing about identity. Including them would make a freshly edited copy of a relative unequal to the stored one, which is the opposite mistake. So the identity becomes OrgID, EmployID, Name and Relation.

The obvious alternative is to mark Name and Relation as primary key columns too, so that the mapped key and equality stay aligned. I reject that. EmployID carries the IsPrimaryKey attribute, and the key decides which row the mapper addresses; widening it would probably change the conditions of updates and deletes, and renaming a relative would then look for a row that does not exist under the new name. Whether the table deserves a better key is a question about the schema, not about comparing two objects. The attributes stay as they are, and the header comment now says that equality is finer than the key.

Name and Relation are most likely typed by hand, so an exact comparison would be brittle. "parent" and "parent " mean the same thing, and a null Relation from one source and an empty one from another both mean that nothing was entered. I run both values through one small helper that turns null into an empty string and trims the rest. I do not fold case or apply any culture rules, since that would be guessing at what counts as the same name. EmployID keeps its exact comparison, so "E01" and "E1" still differ.

Half-filled records need a decision. If one object has Relation "parent" and the other has none, I treat them as different. Letting a blank match anything is tempting, but then a blank record would equal both the parent and the spouse while those two differ from each other, and equality would no longer be transitive. No hash code that takes in Name or Relation could support that either. Two records that are both blank in Name and Relation still compare equal when the employee matches, exactly as now.

The guard for a missing key has to survive. The Chinese remark in Equals asks that the IsNullOrEmpty check not be dropped, and I take that seriously: a new record without EmployID must not match another new one. Both Equals and GetHashCode need the same test, so I give it one home in a private method and carry the remark along with it. The second null check on OrgID in the present comparison is redundant after the first guard, so it goes.

For the hash, a keyed record combines OrgID, EmployID and the normalised Name and Relation inside an unchecked block, so overflow cannot throw even in a checked build. Using the same normalisation on both sides is the point: whatever Equals calls equal must hash equally. A record without a complete key falls back to the base hash. It never equals anything, itself included, so no agreement is at stake there and nothing changes for it.

Take OrgID 5 and EmployID "E01" on two objects, one with Name "A" and Relation "parent", the other with Name "B" and Relation "spouse". Under the present lines both keys are set and match, so Equals returns true. Under the new lines the keys match, "A" and "B" differ, and the result is false. Now take two copies of the first, one with Name "A " and Job filled in. Today they are equal with probably unrelated hash codes; afterwards they are equal and their hash codes are identical.

One cost is worth naming. The hash now depends on settable properties, so changing Name or Relation while the object sits in a HashSet or serves as a dictionary key makes it hard to find again. That is the usual price of value equality on a mutable model, and the comment on GetHashCode should warn about it. Code that uses Equals on purpose to ask whether two records belong to the same employee would also see a difference; I should search for such use, and comparing OrgID and EmployID directly is the clearer way to ask that.

The rest of the program should not need to change. The service wrapper's HR_EmployeeHome_Save takes an HR_EmployeeHome and an action type, and neither the type nor its public properties change shape. The helpers are private methods rather than properties, so they give neither the column mapping nor the data contract anything new to pick up.

Tests should pin down that relatives differing only in Name, or only in Relation, are unequal in both directions, and that differing Job or Memo does not matter. They should also cover spaces around a name, null against empty, and one blank Relation against a filled one. Every equal pair should be checked for equal hash codes, with a HashSet holding parent and spouse as two entries and a second copy of the parent adding none. Finally, a null OrgID or an empty EmployID on either side must still give false.

@@ -1,9 +1,10 @@
 /*
  * Maps a relative or contact person of an employee (name, relation, job, workplace, contact
  * method, address, memo, disabled flag, audit fields) to the HR_EmployeeHome table through
- * PetaPoco and to DataContract serialization. The mapped key and the Equals identity are both
- * OrgID plus EmployID, so the person's own fields never affect which row the mapper addresses or
- * whether two objects are equal.
+ * PetaPoco and to DataContract serialization. The mapped key is OrgID plus EmployID, so the
+ * person's own fields never affect which row the mapper addresses. The Equals identity is finer
+ * than that key: it adds Name and Relation, because one employee can have several relatives and
+ * they must not be taken for each other.
  */
 using System;
 using PetaPoco.Addition;
@@ -34,19 +35,24 @@
         }
         /// <summary>
         /// Second half of the composite key; Equals treats a null and an empty value alike as
-        /// unset.
+        /// unset, and an object with an unset key equals nothing, whatever Name and Relation
+        /// hold.
         /// </summary>
         [Column(IsPrimaryKey = true)]
         [DataMember]
         public string EmployID { get; set; }
         /// <summary>
         /// 姓名
+        /// Part of the Equals identity, but not of the mapped key; surrounding whitespace is
+        /// ignored there and null counts as empty.
         /// </summary>
         [Column()]
         [DataMember]
         public string Name { get; set; }
         /// <summary>
         /// 关系
+        /// Part of the Equals identity, but not of the mapped key; compared in the same way as
+        /// Name.
         /// </summary>
         [Column()]
         [DataMember]
@@ -113,26 +119,61 @@
         public string Modifier { get; set; }
         #endregion Model
         /// <summary>
-        /// Two relatives recorded for employee "E01" in org 5, say a parent and a spouse, compare
-        /// equal because Name and Relation are not checked. An EmployID mismatch such as "E01"
-        /// against "E1" makes them differ.
+        /// True for the same relative of the same employee: OrgID, EmployID, Name and Relation
+        /// all have to match. A parent and a spouse recorded for employee "E01" in org 5 differ,
+        /// while two copies of the parent stay equal even if Job, Address or the audit fields
+        /// do not match. An EmployID mismatch such as "E01" against "E1" makes them differ, and
+        /// an object without OrgID or EmployID equals nothing.
         /// </summary>
         public override bool Equals(object obj)
         {
             HR_EmployeeHome model = obj as HR_EmployeeHome;
-            //注：此处别去掉IsNullOrEmpty的判断
-            if (model == null || OrgID == null || model.OrgID == null || string.IsNullOrEmpty(EmployID) || string.IsNullOrEmpty(model.EmployID))
+            if (model == null || !HasEmployeeKey() || !model.HasEmployeeKey())
                 return false;
-            if (OrgID != model.OrgID || OrgID == null || EmployID != model.EmployID)
+            if (OrgID != model.OrgID || EmployID != model.EmployID)
+                return false;
+            //同一员工可有多名亲属，需再比较姓名和关系
+            if (NormalizeText(Name) != NormalizeText(model.Name))
+                return false;
+            if (NormalizeText(Relation) != NormalizeText(model.Relation))
                 return false;
             return true;
         }
         /// <summary>
-        /// Delegates to BaseModel without looking at the key fields.
+        /// Built from the same four values as Equals, so equal objects share a hash code. Do not
+        /// change OrgID, EmployID, Name or Relation while the object is in a hash-based
+        /// collection. Without a complete key the object equals nothing and BaseModel supplies
+        /// the hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            if (!HasEmployeeKey())
+                return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + OrgID.GetHashCode();
+                hash = hash * 31 + EmployID.GetHashCode();
+                hash = hash * 31 + NormalizeText(Name).GetHashCode();
+                hash = hash * 31 + NormalizeText(Relation).GetHashCode();
+                return hash;
+            }
+        }
+        /// <summary>
+        /// Whether both OrgID and EmployID are set, so that the employee is known.
+        /// </summary>
+        private bool HasEmployeeKey()
+        {
+            //注：此处别去掉IsNullOrEmpty的判断
+            return OrgID != null && !string.IsNullOrEmpty(EmployID);
+        }
+        /// <summary>
+        /// Form in which Name and Relation are compared and hashed: null becomes empty and
+        /// surrounding whitespace is dropped. The stored value is not touched.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
     #endregion Model
